The text box has a single border colour for every situation. A user tabbing through a form gets no help from the border in finding the active field, and a disabled field is framed like an editable one. Forms should be able to choose a separate border colour for the focused and for the disabled state, per box and optionally. Boxes that choose neither must look as they do now, and BorderColor must keep returning what was assigned. Also, setting BorderColor back to black after another colour should show black straight away, not leave the old colour on screen.

The control draws its own border over the native one when BorderStyle is FixedSingle, and it always takes the colour from BorderColor. Nothing in the paint path asks whether the box has the focus or is enabled. A form that wants the active field to stand out therefore has to assign BorderColor from its own focus events and remember the previous value, for every box it owns.

That workaround is worse than it sounds, because BorderColor already carries meaning in this program. The memo form sets it to Color.Red on two boxes and later compares it with Color.Red, so there it serves as a marker as well as a colour. The style manager assigns it too. If focus handling wrote to the same property, it would overwrite that marker. The state colours have to live beside BorderColor and must never change what it returns.

I add two properties, FocusedBorderColor and DisabledBorderColor, both Color.Empty by default. Empty means that the state has no colour of its own and BorderColor applies. This keeps the feature opt-in: existing forms set neither, so they keep the same colour in every state. The DefaultValue attribute with an empty string converts to Color.Empty, so the designer should not write the properties into forms that leave them alone.

The choice of colour goes into one private method, GetCurrentBorderColor, which the paint code calls each time it draws. The alternative is to store the current colour in a field and update it from the focus and enabled events. That invites a stale value if an event arrives in an unexpected order or a derived class forgets to call the base. Asking Enabled and Focused at paint time always gives the present state, and the events only need to request a repaint.

The order of the tests matters. A control can be disabled while it still holds the focus, and a box that accepts no input should not be framed as the active one. So the disabled state is decided first and completely: a disabled box gets DisabledBorderColor, or BorderColor if that is empty, and never the focus colour. Only an enabled box reaches the focus test.

For the repaint I override OnGotFocus, OnLostFocus and OnEnabledChanged. Each calls the base first and then invalidates only if the colour concerned is set. A box without state colours gets no extra invalidation when it is entered, left or disabled. The BorderColor setter already relies on Invalidate to bring about WM_PAINT, so the same route serves here and no further native call is needed. The setter's comment promises the new colour unconditionally, which stops being true while a state colour applies, so I reword it.

Black needs more thought. The present condition skips all custom drawing when BorderColor equals Color.Black, on the assumption that the native frame is already black. That holds only if nothing else has been drawn there. Invalidate covers the client area, and the frame lies outside it, so a previously drawn colour stays until Windows repaints the frame for some other reason. With state colours this would show up constantly: a box with a black BorderColor and a blue focus colour would keep its blue frame after the focus has gone.

Take a visible box whose BorderColor goes from Color.Red to Color.Black. Under the present lines the red border is drawn, then the setter invalidates, WM_PAINT arrives, the condition is false and nothing is drawn, so red remains. Under the new lines the red drawing sets m_nativeFrameCovered to true. The next WM_PAINT finds black together with that flag, draws black over the red and sets the flag back to false.

Now take a box with BorderColor at SystemColors.ControlDark and FocusedBorderColor at Color.Blue. Today there is only ControlDark, focused or not. With the change, entering the box invalidates it and the border is drawn in blue, and leaving it brings ControlDark back. If the box is then disabled with DisabledBorderColor still empty, it stays ControlDark. In all these states BorderColor returns ControlDark.

I considered always drawing black, which would make the flag unnecessary. But a box that has only ever been black is left to the native frame today, and on a high contrast scheme that frame may well not be black. Keeping the skip until another colour has covered the frame preserves this. Forcing a frame repaint through another user32 function would also work, but it adds a native dependency for something the existing drawing code can do itself.

The derived MidetecTextBoxExtended overrides WndProc and calls the base, so it should pick up the state colours. If it also draws a border of its own after that call, its colour would win, and that still has to be checked. It is also worth confirming that it has no members with the new property names. Forms that mark errors through a red BorderColor should know that a focus colour, once set, hides the red while the box is active, although comparisons against BorderColor still succeed.

A test should pin down that both new properties start as Color.Empty and that setting them leaves BorderColor untouched. On a shown form, sampling a border pixel should give the focus colour after entering, the base colour after leaving, and the disabled colour after disabling the box or its parent. Disabling a focused box with no disabled colour should give BorderColor. The change from red to black deserves its own case, as does a box that is black from the start, whose native frame must remain undrawn by us.

@@ -36,6 +36,17 @@
         /// </summary>
         private Color m_borderColor = SystemColors.ControlDark;
 
+        /// <summary>
+        /// Border colours for single states; Color.Empty means that BorderColor applies.
+        /// </summary>
+        private Color m_focusedBorderColor = Color.Empty;
+        private Color m_disabledBorderColor = Color.Empty;
+
+        /// <summary>
+        /// True while a colour other than black is painted over the native frame.
+        /// </summary>
+        private bool m_nativeFrameCovered = false;
+
         /// <summary>Initializes a new instance of the <see cref="MidetecTextBox"/> class.</summary>
         public MidetecTextBox()
         {
@@ -59,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the border.
+        /// Gets or sets the color of the border, used wherever no state color applies.
         /// </summary>
         /// <value>The color of the border.</value>
         [DefaultValue(typeof(Color), "ControlDark")]
@@ -69,9 +80,72 @@
             set
             {
                 this.m_borderColor = value;
-                // Invalidate triggers WM_PAINT, which redraws the border in the new colour.
+                // Invalidate triggers WM_PAINT, which redraws the border in the new colour
+                // unless the colour of the focused or disabled state applies.
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border while the text box has the focus.
+        /// </summary>
+        /// <value>The color, or Color.Empty to use BorderColor.</value>
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedBorderColor
+        {
+            get { return m_focusedBorderColor; }
+            set
+            {
+                this.m_focusedBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border while the text box is disabled.
+        /// </summary>
+        /// <value>The color, or Color.Empty to use BorderColor.</value>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBorderColor
+        {
+            get { return m_disabledBorderColor; }
+            set
+            {
+                this.m_disabledBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Returns the border color for the current state.</summary>
+        private Color GetCurrentBorderColor()
+        {
+            // A disabled box can still hold the focus, so the disabled state is decided first.
+            if (!this.Enabled)
+                return m_disabledBorderColor.IsEmpty ? this.BorderColor : m_disabledBorderColor;
+            if (this.Focused && !m_focusedBorderColor.IsEmpty)
+                return m_focusedBorderColor;
+            return this.BorderColor;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!m_focusedBorderColor.IsEmpty)
+                this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!m_focusedBorderColor.IsEmpty)
+                this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!m_disabledBorderColor.IsEmpty || !m_focusedBorderColor.IsEmpty)
+                this.Invalidate();
         }
 
         /// <summary>
@@ -83,11 +157,15 @@
             // The base paints first, and the custom border is then drawn over the native one.
             base.WndProc(ref m);
             // prevent drawing with black border. set it again to what we want
-            if (this.BorderStyle == BorderStyle.FixedSingle && this.BorderColor != Color.Black)
+            if (this.BorderStyle == BorderStyle.FixedSingle)
                 switch (m.Msg)
                 {
                     case WM_PAINT:
                     case WM_NCPAINT:
+                        Color color = GetCurrentBorderColor();
+                        // For black the native frame will do, unless another colour still covers it.
+                        if (color == Color.Black && !m_nativeFrameCovered)
+                            break;
                         IntPtr hdc;
                         try
                         {
@@ -107,7 +185,8 @@
                                     // The window DC covers the non-client area, so
                                     // DrawBorder paints over the native frame.
                                     Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                                    ControlPaint.DrawBorder(g, rect, BorderColor, ButtonBorderStyle.Solid);
+                                    ControlPaint.DrawBorder(g, rect, color, ButtonBorderStyle.Solid);
+                                    m_nativeFrameCovered = color != Color.Black;
                                 }
                             }
                             finally
